Several of the window tests check a change in one direction only. The eraser switch is turned on but never off, rulers, guides and snap are flipped once, and the help search is typed but never cleared. After a shortcut reset, nothing checks which key picks the eraser. Returning to Spanish checks the label but not the saved choice, and resetting the panels does not look at the saved layout. A state that sticks after its first change would pass. Please have these tests also cover the way back, keeping every existing check.

The weakness is the same in six tests: each makes a change, sees it arrive, and then stops or checks only part of the return. That proves the first change gets through, but not that the state can move again. For something a user flips all day, such as rulers or a search box, sticking after the first change is as bad as never responding. I want each of these tests to go there and back, with the existing assertions kept.

The canvas test shows it most plainly. It sets the deform grid to 6 columns and 3 rows, then sets EraserWholeStroke to true and asserts that EraseWholeStrokes is true. If the canvas had a handler that only ever turned the flag on, those lines would still pass. With the new lines the model goes to false and the canvas must read false, so that fault now fails. The comparison with the model's onion object stays after them.

For the other canvas values there is no off position, so a second value does the same job. I pick a different brush colour and stroke colour, a gap of 2, and a grid of 3 columns by 6 rows. The swapped grid is deliberate: (6, 3) becoming (3, 6) means both numbers have to move, and it reuses sizes the test already relies on. I assume a gap of 2 is within the range the fill settings accept, which is probably so but still has to be confirmed by running the test.

In the key test, Z picks the eraser, and then ResetAll runs and the test moves straight on to F1. So the reset is used as cleanup and its effect on the tool keys goes unexamined. A window that kept the rebound key until restart would not be noticed. After the reset I press B and expect the brush, press E and expect the eraser, then return to the brush and press Z.

For that last press I assert only that the tool is not the eraser. Expecting the brush would be stricter, but Z may have a default use of its own once the bindings are reset, and this test should not decide that. The order matters too. The eraser is the current tool when the reset happens, so pressing E first would prove nothing; the brush has to come in between. Z goes last so that whatever it does by default cannot disturb the E check.

The sheet flags are compared as a tuple, which I like because it catches a key that touches a neighbour's flag. Suppose all three start as false. The present lines end at (true, true, true) and stop. With the second round, Ctrl+R must give (false, true, true), Ctrl+semicolon (false, false, true), and the shifted one (false, false, false). I write these against the captured starting values, as the present assertions do, so the test still holds whatever the sheet starts with.

The language test already asserts that switching to English writes "en" to the settings. On returning to Spanish it checks only that the button reads "Archivo" again. If saving were skipped on the way back, the label would be right and the setting would still say "en", and the next start would probably come up in the wrong language. One assertion that the saved value is "es" closes that gap, placed next to the label check that follows it.

The help test types "cebolla", pumps the dispatcher and looks for "Papel cebolla" in the index panel. That alone does not show that any filtering happened, because an index that ignores the box could contain the title anyway. So I read the index texts before searching, require the searched list to differ from them, then clear the box and require the first list back in the same order. The existing title check stays, now made against the list of texts.

That means reading the panel three times, each time after queued work has run. A small local function that pumps and then collects the texts keeps the pump from being forgotten in one of the three places. I prefer it to a helper on the class, since only this test reads the index. I also assert that the first list is not empty, so that comparing the cleared index with it cannot pass with nothing on either side.

In the workspace test, the layout reset is followed by a check that no panel window is visible. That covers the screen but not the saved layout, which earlier in the same test is what a later start is said to read. If the reset were not saved, the colour panel would come back floating next time. I therefore parse the saved layout again and require that the colour panel's zone is no longer Window. I do not name the zone it should return to, because that depends on the default layout, which is not this test's concern.

I considered separate tests for the return trips. They would have to repeat the startup and the first half of each scenario just to reach the state being undone, and the tests here are already written as short user stories. Extending them keeps each story whole. The cost is that a failure in the first half hides the second half, which is acceptable, since the return means little when the outward change is broken.

Nothing here changes the helpers or what the program does; only what the tests demand. The description at the top of the file gets a sentence about the return checks, so that someone adding a new toggle test knows to cover both directions. The comment above the shortcut reset also has to be reworded, because that reset now serves the E and Z checks as well as F1. What still needs checking by running is whether clearing the search rebuilds the index exactly; I expect it does.

@@ -5,7 +5,9 @@
  * HelpWindow, an AboutWindow or a bare MainViewModel directly. ShortcutService.Current,
  * SettingsService.Current and Loc.Instance are process-wide, so tests reset shortcuts or set the
  * language before relying on them. Dispatcher.UIThread.RunJobs is pumped wherever queued UI work,
- * such as opening owned windows or filtering a list, must finish before an assertion.
+ * such as opening owned windows or filtering a list, must finish before an assertion. Several tests
+ * also change back what they changed and check the way back, so a state that sticks after its first
+ * change does not pass.
  */
 using System.Numerics;
 using Avalonia.Controls;
@@ -75,6 +77,21 @@
         Assert.Equal((6, 3), (canvas.DeformColumns, canvas.DeformRows));
         vm.EraserWholeStroke = true;
         Assert.True(canvas.EraseWholeStrokes);
+
+        // Every value changes a second time, and the eraser's switch goes off again: a canvas that
+        // only took the first change would pass up to here.
+        vm.Colors.PickFromCanvas(0xFFE5484D);
+        Assert.Equal(Color.FromUInt32(0xFFE5484D), canvas.BrushColor);
+        vm.PickStrokeColor(MainViewModel.LooseSwatch(0xFF3D9BFF));
+        Assert.Equal(Color.FromUInt32(0xFF3D9BFF), canvas.ShapeStrokeColor);
+        vm.Fill.Gap = 2;
+        Assert.Equal(2f, canvas.BucketOptions.Gap);
+        vm.Deform.Columns = 3;
+        vm.Deform.Rows = 6;
+        Assert.Equal((3, 6), (canvas.DeformColumns, canvas.DeformRows));
+        vm.EraserWholeStroke = false;
+        Assert.False(canvas.EraseWholeStrokes);
+
         // Assert.Same requires the canvas to hold the model's own onion settings object, not an
         // equal one.
         Assert.Same(vm.Onion, canvas.OnionLook);
@@ -119,9 +136,20 @@
         Assert.Equal(ToolKind.Brush, vm.Tool);
         window.KeyPressQwerty(PhysicalKey.Z, RawInputModifiers.None);
         Assert.Equal(ToolKind.Eraser, vm.Tool);
-        // This reset runs before F1 so the default F1 binding applies, and so the Z rebind does
-        // not leak into later tests.
+        // This reset puts the default bindings back for the keys below, F1 included, and keeps the
+        // Z rebind from leaking into later tests.
         ShortcutService.Current.ResetAll();
+
+        // E picks the eraser again at once. The brush comes first because the eraser is still the
+        // tool when the reset runs.
+        window.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.None);
+        Assert.Equal(ToolKind.Brush, vm.Tool);
+        window.KeyPressQwerty(PhysicalKey.E, RawInputModifiers.None);
+        Assert.Equal(ToolKind.Eraser, vm.Tool);
+        // Z may have a default use of its own, so it is only required not to pick the eraser.
+        window.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.None);
+        window.KeyPressQwerty(PhysicalKey.Z, RawInputModifiers.None);
+        Assert.NotEqual(ToolKind.Eraser, vm.Tool);
 
         window.KeyPressQwerty(PhysicalKey.F1, RawInputModifiers.None);
         // The preferences window opens through queued work, so jobs run before Assert.Single
@@ -161,6 +189,14 @@
         Assert.Equal((!rulers, !guides, snap), (sheet.ShowRulers, sheet.ShowGuides, sheet.SnapToGuides));
         window.KeyPressQwerty(PhysicalKey.Semicolon, RawInputModifiers.Control | RawInputModifiers.Shift);
         Assert.Equal((!rulers, !guides, !snap), (sheet.ShowRulers, sheet.ShowGuides, sheet.SnapToGuides));
+
+        // Pressed again, each key puts its own flag back and leaves the other two alone.
+        window.KeyPressQwerty(PhysicalKey.R, RawInputModifiers.Control);
+        Assert.Equal((rulers, !guides, !snap), (sheet.ShowRulers, sheet.ShowGuides, sheet.SnapToGuides));
+        window.KeyPressQwerty(PhysicalKey.Semicolon, RawInputModifiers.Control);
+        Assert.Equal((rulers, guides, !snap), (sheet.ShowRulers, sheet.ShowGuides, sheet.SnapToGuides));
+        window.KeyPressQwerty(PhysicalKey.Semicolon, RawInputModifiers.Control | RawInputModifiers.Shift);
+        Assert.Equal((rulers, guides, snap), (sheet.ShowRulers, sheet.ShowGuides, sheet.SnapToGuides));
         window.Hide();
     }
 
@@ -181,6 +217,8 @@
         // labels.
         Assert.Equal("en", SettingsService.Current.Language);
         vm.SetLanguageCommand.Execute("es");
+        // The way back is saved too, or the next start would still read English.
+        Assert.Equal("es", SettingsService.Current.Language);
         Assert.Equal("Archivo", FileMenu().Content);
         window.Hide();
     }
@@ -248,12 +286,25 @@
         Assert.Contains(texts, t => t?.Contains(Loc.T("help.section.timing")) == true);
         Assert.DoesNotContain(texts, t => t?.Contains("help.section") == true);
 
-        help.FindControl<TextBox>("SearchBox")!.Text = "cebolla";
-        // Setting the search text queues the filtering, so jobs run before the index panel is
-        // read.
-        Dispatcher.UIThread.RunJobs();
+        var search = help.FindControl<TextBox>("SearchBox")!;
         var index = help.FindControl<StackPanel>("IndexPanel")!;
-        Assert.Contains(index.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Papel cebolla");
+        // Changing the search text queues the filtering, so jobs run before each reading of the
+        // index panel.
+        List<string?> IndexTexts()
+        {
+            Dispatcher.UIThread.RunJobs();
+            return index.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        }
+
+        var whole = IndexTexts();
+        Assert.NotEmpty(whole);
+        search.Text = "cebolla";
+        var found = IndexTexts();
+        Assert.Contains("Papel cebolla", found);
+        // The search must really change the index, and clearing the box must bring all of it back.
+        Assert.NotEqual(whole, found);
+        search.Clear();
+        Assert.Equal(whole, IndexTexts());
         help.Close();
     }
 
@@ -329,6 +380,8 @@
         // After the reset, no panel window may remain visible. The check is on visibility, not on
         // whether the windows still exist.
         Assert.DoesNotContain(window.OwnedWindows.OfType<PanelWindow>(), w => w.IsVisible);
+        // The reset is saved as well, so a later start does not float the colour panel again.
+        Assert.NotEqual(DockZone.Window, DockLayout.FromJson(SettingsService.Current.DockLayout!).Get(PanelIds.Color).Zone);
         window.Hide();
     }
 }
